Slows from the player's slow upgrades are fixed for every ooze. A hit always lasts 0.3 s, and the three tiers always divide speed by 1.5, 2.25 and 3.5. These numbers are written out in the update loop. The code that picks the tier is copied into the collision bullet hit, the shield hit and the trigger bullet hit. Designers cannot make one ooze shrug off slows or feel them more strongly without editing code in several places. The slow length and the strength of each tier should be tunable per enemy in the Inspector. The defaults must keep today's feel, and a badly set value must never make a slowed enemy faster.

Today a slow works in two halves. Every hit handler reads Player.slow1, slow2 and slow3, counts how many are set, raises one of slow11, slow22 or slow33 and sets Stimer to 0. Update then adds deltaTime to Stimer each frame. Once Stimer passes 0.3f it clears all three flags, puts enemySpeed back to ES and stops particleSlow. Until then it plays the particles and divides ES by 1.5f, 2.25f or 3.5f. These checks run in order, so the strongest flag that is set wins.

The weakness is that the strength and the length of a slow are literals inside Update. The tier selection is also pasted three times. OnCollisionEnter has a copy for "bullet" collisions at two tabs. OnTriggerEnter has one copy for "shield" and another for "bullet", both at three tabs. Suppose a designer wants a heavy ooze that only feels half a slow, or a boss whose slows last longer. Today that person has to change code, and the change then applies to every AIOoze in every scene. The class already keeps per-enemy tuning as public Inspector fields: awareness, agro, slowdown, bulletSpeed, fireTuna, wtime. So the slow is the odd one out.

I want four public fields next to ES and Stimer: slowDuration at 0.3f, and slowDivisor1, slowDivisor2 and slowDivisor3 at 1.5f, 2.25f and 3.5f. The 0.3f comparison in Update becomes Stimer > slowDuration, and the three divisions use the fields. Because the defaults equal the current literals, every existing prefab keeps exactly the same behaviour. When Unity adds serialised fields to a component, existing instances take the field initialisers, so nothing needs re-authoring.

The tier selection moves into one public method, ApplySlow. It performs the same nested checks on Player.slow1/2/3 and sets the matching flag. If any slow flag is set it resets Stimer to 0, and if none is set it changes nothing. The current copies set Stimer = 0 inside each of the three leaves. Setting it once after the nested checks is equivalent, because every leaf sets it and no path outside the outer if does. The three hit sites then call ApplySlow in the same position the pasted block holds now. In the shield branch that is after the burn check and before the branch closes. In the trigger bullet branch it is before multi is reset to 1. In the collision bullet branch it is at the end of the bullet block, before the "Coldeath" and "mbullet" checks.

I considered keeping the three copies and only swapping the literals in Update. The literals that matter live only in Update anyway. But the copies are the part a maintainer has to keep in step when slows are tuned further. The comment above the collision copy already describes the tier rule once. It reads better as the summary of a single method than as a note repeated in spirit three times. Making the method public costs nothing. Something outside the file might later apply a slow the same way, but nothing relies on that now, and I am not building for it.

I also considered a single float array of divisors indexed by tier, like the materials array that ChangeMaterial indexes. Three named fields fit the three named flags better, though. They cannot be left empty in the Inspector, so Update would never throw an index error the way an array sized to zero would. Awake already has that kind of hazard with bulletIP and fireRateIP, and I do not want to add another.

A divisor is the one value a designer can set to something harmful. At 0, ES divided by 0 gives infinity for enemySpeed. That value flows into steer.m_maxSpeed in the distance block of the next frame. A value between 0 and 1 would make a "slow" speed the enemy up. So each division uses Mathf.Max of the divisor and 1f. A slow can then at worst do nothing, and it can never do the opposite of its name. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I see no need to clamp ES itself or the result.

slowDuration needs no clamp, and its edge is worth spelling out. A hit sets Stimer to 0. On the next Update, Stimer grows by deltaTime before the check. With slowDuration at 0 or below, Stimer > slowDuration is therefore already true on that frame. The flags clear, enemySpeed returns to ES and particleSlow stops before any division runs. A duration of 0 is thus a clean way to make an ooze immune to slows, and I will say so in the field comment. Very large durations simply keep the slow on until Stimer catches up, and each new slow hit still restarts the timer from 0.

Here is a worked case. Take an ooze whose ES after Awake scaling is 2, hit by a bullet while the player has slow1 and slow2 but not slow3. At present slow22 becomes true and Stimer 0. For the next 0.3 s enemySpeed is 2 / 2.25, about 0.89, and after that it returns to 2. Under the new lines with untouched defaults, the result is the same 0.89 for the same 0.3 s. If the designer sets slowDuration to 0.6 and slowDivisor2 to 4 on that prefab, the same hit gives 0.5 for 0.6 s. If slowDivisor2 is set to 0.5 by mistake, the clamp makes it 1 and the speed stays at 2, where the unclamped maths would have given 4.

Other behaviour stays as it is. The strongest-flag-wins order is unchanged, because Update still tests slow11, then slow22, then slow33, each overwriting enemySpeed. The slow11/22/33 flags are still set by the hit handlers and cleared only in Update. The shield path still starts a slow without a crit roll. The trigger bullet path still resets multi afterwards. I leave the burn timer, flashTimer and the boss armour check alone, because they are separate mechanics.

Several comments describe the fixed numbers and have to follow the change. The file header says Stimer = 0 "holds a slow for 0.3 s". It should say the slow lasts slowDuration, which is 0.3 s by default. The comment above the Update slow block gives 0.3 s and the example "ES = 1 with slow22 gives about 0.44". That example is still true with the default slowDivisor2 of 2.25, so I keep it, state that dependency, and add a note on the clamp. The comment "The slow tier matches the number of slow flags set, and each tier restarts Stimer" belongs with the logic it describes, so it becomes part of ApplySlow's summary. The Start summary about ES being divided and later restored stays true as written.

For a caller or a designer, the visible differences are the four new Inspector fields and the new public ApplySlow method. Nothing existing is renamed or changes signature. MultiPlayerEnemy fetches the component with GetComponent(typeof(AIOoze)), which keeps compiling and returns the same component.

A play-mode test should pin down four things. With default values, a slow22 bullet hit on an ooze with a known ES gives ES / 2.25 until Stimer passes 0.3 and ES after that. Changing slowDuration moves that cut-off. A divisor of 0 or 0.5 leaves enemySpeed at ES while the flag is set. With slowDuration at 0, the flag is already cleared and speed restored by the end of the first Update after the hit. A test should also hit the ooze through each of the three paths (collision bullet, trigger bullet, shield) with one, two and three slow flags. It should check that the right flag is raised and Stimer reset in every case, because that is what the three copies did.

@@ -2,7 +2,8 @@
  * Runs one ranged enemy each frame. Awake scales its stats by Player.dunglvl, and Update sorts the
  * object tagged "Player" into distance bands that drive steering, facing and firing from emite.
  * Collision and trigger callbacks only change HP, flags and timers, which Update reads later:
- * flashTimer = 0 shows the HIT material for 0.1 s, Stimer = 0 holds a slow for 0.3 s, and burning
+ * flashTimer = 0 shows the HIT material for 0.1 s, Stimer = 0 holds a slow for slowDuration (0.3 s
+ * by default), and burning
  * = 0 gives 3 s of burn damage. Once HP has stayed at or below 0 for more than 0.2 s, death()
  * spawns drops and sets deadMove, which parks the enemy at y = 20 with its pathing components
  * disabled.
@@ -62,6 +63,14 @@
 	
 	public float ES;
 	public float Stimer;
+	
+	// How long one slow hit lasts and how much each slow tier divides ES by. The defaults keep
+	// 0.3 s and the divisors 1.5, 2.25 and 3.5. A duration of 0 makes this enemy ignore slows,
+	// and divisors below 1 count as 1.
+	public float slowDuration = 0.3f;
+	public float slowDivisor1 = 1.5f;
+	public float slowDivisor2 = 2.25f;
+	public float slowDivisor3 = 3.5f;
 	
 	public float multi = 1;
 	
@@ -390,11 +399,12 @@
 		
 		Stimer = Stimer + Time.deltaTime;
 		
-		// A slow hit sets Stimer to 0. For 0.3 s the slow flags stay set and the particles play,
-		// then the flags clear and the speed returns to ES. The checks run in order, so the
-		// strongest flag wins: ES = 1 with slow22 gives about 0.44. The new speed reaches
-		// steer.m_maxSpeed in the distance block of the next frame.
-		if (Stimer > 0.3f)
+		// A slow hit sets Stimer to 0. For slowDuration (0.3 s by default) the slow flags stay set
+		// and the particles play, then the flags clear and the speed returns to ES. The checks run
+		// in order, so the strongest flag wins: ES = 1 with slow22 and the default slowDivisor2 of
+		// 2.25 gives about 0.44. Divisors below 1 count as 1, so a slow never speeds the enemy up.
+		// The new speed reaches steer.m_maxSpeed in the distance block of the next frame.
+		if (Stimer > slowDuration)
 		{
 			 slow11 = false;
 	         slow22 = false;
@@ -407,15 +417,15 @@
 		
 		if (slow11)
 		{
-			enemySpeed = ES/1.5f;
+			enemySpeed = ES/Mathf.Max(slowDivisor1, 1f);
 		}
 		if (slow22)
 		{
-			enemySpeed = ES/2.25f;
+			enemySpeed = ES/Mathf.Max(slowDivisor2, 1f);
 		}
 		if (slow33)
 		{
-		         enemySpeed = ES/3.5f;
+		         enemySpeed = ES/Mathf.Max(slowDivisor3, 1f);
 		}
 		
 		if (boss)
@@ -610,6 +620,29 @@
 		Destroy (this.gameObject);
 	}
 	
+	/// <summary>
+	/// Starts or refreshes a slow from the player's slow flags. The tier matches the number of
+	/// slow flags set, and any tier restarts Stimer, so the slow lasts slowDuration from the latest
+	/// hit. With no slow flag set nothing changes.
+	/// </summary>
+	public void ApplySlow()
+	{
+		if (Player.slow1 || Player.slow2 || Player.slow3)
+		{
+			if ((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
+			{
+				if ((Player.slow1 && Player.slow2 && Player.slow3))
+					slow33 = true;
+				else
+					slow22 = true;
+			}
+			else
+				slow11 = true;
+			
+			Stimer = 0;
+		}
+	}
+	
     public void OnCollisionEnter( Collision hit )
     {
 	if (hit.gameObject.tag == "nitro")
@@ -669,28 +702,7 @@
 			enemyHP = enemyHP - (Player.damage*multi);
 		}
 		
-		// The slow tier matches the number of slow flags set, and each tier restarts Stimer.
-		if (Player.slow1 || Player.slow2 || Player.slow3)
-		{
-			if ((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
-			{
-				if ((Player.slow1 && Player.slow2 && Player.slow3))
-				{
-					 slow33 = true;
-					 Stimer = 0;
-				}
-				else
-				{
-					 slow22 = true;
-					 Stimer = 0;
-				}
-			}
-			else
-			{
-				slow11 = true;
-				Stimer = 0;
-			}
-		}
+		ApplySlow();
 	
 	}
 	
@@ -753,27 +765,7 @@
 			
 			
 			
-			if (Player.slow1 || Player.slow2 || Player.slow3)
-			{
-				if ((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
-				{
-					if ((Player.slow1 && Player.slow2 && Player.slow3))
-					{
-						 slow33 = true;
-						 Stimer = 0;
-					}
-					else
-					{
-						 slow22 = true;
-						 Stimer = 0;
-					}
-				}
-				else
-				{
-					slow11 = true;
-					Stimer = 0;
-				}
-			}
+			ApplySlow();
 		}
 		
 		if (hit.gameObject.tag == "bullet")
@@ -832,27 +824,7 @@
 			}
 			
 			
-			if (Player.slow1 || Player.slow2 || Player.slow3)
-			{
-				if ((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
-				{
-					if ((Player.slow1 && Player.slow2 && Player.slow3))
-					{
-						 slow33 = true;
-						 Stimer = 0;
-					}
-					else
-					{
-						 slow22 = true;
-						 Stimer = 0;
-					}
-				}
-				else
-				{
-					slow11 = true;
-					Stimer = 0;
-				}
-			}
+			ApplySlow();
 			multi = 1;
 		}
 	}
